The updater tests leave traces and can pass on leftovers. The version-check test always clears `LAUNCHER_UPDATE_URL` when it ends. A developer who had that variable set for their own session loses it for the rest of the test run.

The download test extracts an update folder and never removes it. Every run also writes the same text into the launcher file, so a later run could find the file from an earlier run and pass even if extraction wrote nothing. These tests should leave the environment and disk as they found them, and should only pass on what the current run produced.

The version-check test points the updater at a local server by setting `LAUNCHER_UPDATE_URL`. In its `finally` block it sets that variable to null. That is only right when the variable was unset to begin with. If someone runs the suite with the variable pointing at their own feed, the test quietly wipes it. Any later test in the same process then sees a different environment from the one the run started with. The fix is to read the variable before the test overrides it and write that same value back in `finally`.

In the common case nothing is set, so the saved value is null and the restore behaves exactly as it does now. If the variable held a developer's feed address, today it ends up unset after the test. With the change it ends up holding that same address again. The assertions inside the `try` do not move, and the query still has to be "/version.json?v=1.0.0".

The download test has two related weaknesses. First, `Updater.DownloadAsync` returns a folder named "Launcher-1.2.0", which probably sits under a temporary or fixed location. The test never deletes it, so each run leaves an extracted copy behind. Second, the helper `Zip` always writes the literal "new launcher", and the test checks that the extracted file reads exactly that. If the extraction target is reused between runs, a stale file from an earlier good run satisfies the check.

Together these mean a regression that stopped writing entries could still pass. The peeled folder would exist from before, and the file in it would already hold "new launcher". The checksum check and the progress check would not catch that either.

To close that gap, I let `Zip` take the text to write as a parameter. The download test then builds a fresh value each run, "new launcher " followed by a GUID in its "N" format, and compares the extracted file against that value. A file from another run can no longer match.

I keep the helper's one-entry shape and only add the parameter, since it is private and this test is its only caller. I considered a fixed but different string instead of a GUID. That would only move the problem to the next rerun, so a per-run value is the right choice.

For cleanup, the body of the download test goes into `try`/`finally`. The returned path is held in a nullable local, and in `finally` the folder is deleted recursively if it was set and still exists. I delete only the folder the updater handed back, not its parent. The test does not know what else lives under that parent, and removing more than it created would be a side effect of its own.

The existence check matters in two cases. The first download may throw before `dir` is assigned. The second call with the zeroed checksum might also clear or reuse that same folder, which still has to be checked. In both cases the `finally` block must not throw and hide the real failure.

The checksum-mismatch case stays inside the `try` unchanged. It still asserts `InvalidDataException` with the message "The downloaded file is damaged (checksum mismatch). Try again later." The progress list must still end at 100, and the folder name must still be "Launcher-1.2.0". Every existing check survives. The only difference is that the file-content check now compares against a per-run value instead of a constant.

@@ -14,6 +14,7 @@
             query = r.Url!.PathAndQuery;
             return (200, $$$"""{"version":"{{{served}}}","url":"https://h/l.zip","notes":{"en":"Fixes"}}""");
         });
+        var previous = Environment.GetEnvironmentVariable("LAUNCHER_UPDATE_URL");
         Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_URL", server.Url + "version.json");
         try
         {
@@ -26,14 +27,14 @@
             served = "1.0.0";
             Assert.Null(await Updater.CheckAsync());
         }
-        finally { Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_URL", null); }
+        finally { Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_URL", previous); }
     }
 
-    private static byte[] Zip(string entry)
+    private static byte[] Zip(string entry, string content)
     {
         var ms = new MemoryStream();
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
-            using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write("new launcher");
+            using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(content);
         return ms.ToArray();
     }
 
@@ -41,19 +42,28 @@
     public async Task DownloadAsync_checks_the_sum_and_peels_the_top_folder()
     {
         var exe = Path.GetFileName(Environment.ProcessPath!);
-        var zip = Zip("Launcher-1.2.0/" + exe);
+        var content = "new launcher " + Guid.NewGuid().ToString("N");
+        var zip = Zip("Launcher-1.2.0/" + exe, content);
         using var server = new LocalServer(_ => (200, zip));
         var info = new UpdateInfo { Version = "1.2.0", Url = server.Url + "l.zip", Sha256 = Convert.ToHexString(SHA256.HashData(zip)).ToLowerInvariant() };
         var reported = new List<int>();
 
-        var dir = await Updater.DownloadAsync(info, new SyncProgress(reported.Add));
-        Assert.Equal("Launcher-1.2.0", Path.GetFileName(dir));
-        Assert.Equal("new launcher", File.ReadAllText(Path.Combine(dir, exe)));
-        Assert.Equal(100, reported[^1]);
+        string? dir = null;
+        try
+        {
+            dir = await Updater.DownloadAsync(info, new SyncProgress(reported.Add));
+            Assert.Equal("Launcher-1.2.0", Path.GetFileName(dir));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(dir, exe)));
+            Assert.Equal(100, reported[^1]);
 
-        info.Sha256 = new string('0', 64);
-        var ex = await Assert.ThrowsAsync<InvalidDataException>(() => Updater.DownloadAsync(info, new SyncProgress(_ => { })));
-        Assert.Equal("The downloaded file is damaged (checksum mismatch). Try again later.", ex.Message);
+            info.Sha256 = new string('0', 64);
+            var ex = await Assert.ThrowsAsync<InvalidDataException>(() => Updater.DownloadAsync(info, new SyncProgress(_ => { })));
+            Assert.Equal("The downloaded file is damaged (checksum mismatch). Try again later.", ex.Message);
+        }
+        finally
+        {
+            if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        }
     }
 
     private sealed class SyncProgress(Action<int> report) : IProgress<int>
